Clicking a column header in these paged list windows sorts only the rows on the page being shown, and the sort is lost as soon as another page or a refresh replaces them. Worse, the grid's row positions then no longer match the page behind it, so an edit or delete can act on a different row from the highlighted one. A header click should order the whole list and show its first page, and the order and header arrows should survive paging and refreshing. Shift-click should still add further sort columns. The stored row order must not change.

The grid is bound to DataList, which holds one page, and nothing in the constructor takes part in sorting. A header click therefore falls through to the DataGrid's built-in behaviour, which sorts its own view of whatever ItemsSource holds. That is at most perPage rows, so a user who sorts by name on a list of several pages gets an alphabetical slice of an unsorted list, which looks right and is not.

The more serious half is the index. SelectedIndex is bound TwoWay to the grid, and the grid reports a position in its sorted view. getCurrentItem uses that number against DataList, which is still in the unsorted page order. The two agree only until the first header click. Since edit and delete handlers in the derived windows probably start from getCurrentItem, the row acted on can differ from the row highlighted.

A small example shows it. Take ItemsCountPerPage 2 and four rows named C, A, D, B in that order. Page 1 is C, A. After a click on the name header the grid displays A, C, and selecting the top row sets SelectedIndex to 0. getCurrentItem then returns rows[0], which is C, although A is highlighted. Page 2 still holds D and B, so B never appears near A.

With the new lines the same click orders all four rows before the page is cut. Page 1 becomes A, B and page 2 becomes C, D. The top row is index 0 in the grid and index 0 in DataList, so getCurrentItem returns A. The correction needs no new logic in getCurrentItem, because the mismatch disappears once the grid stops reordering the page by itself.

I could translate the index instead, by reading the selected item from the grid. That would mend the wrong-row problem but leave the sort confined to one page, and any derived code that indexes DataList directly would stay wrong. Ordering the rows ahead of Skip and Take deals with both from one place, so I take over the Sorting event, mark it handled, and let showPage do the ordering.

Sorting _dataList in place is tempting and shorter, but I reject it. The list belongs to the subclasses that fill it, and some may rely on its order. Ordering it lazily into a new sequence leaves it untouched. With no sort columns chosen, sortRows returns _dataList itself, so a window where nobody clicks a header gets exactly the pages it gets now.

Shift-click is worth keeping, because the grid already lets a user sort by department and then by name that way. I hold a list of SortDescription values rather than a single path. A plain click starts a fresh list; a click with Shift copies the present one and either flips the entry for that column where it stands or appends a new entry. A column that is currently ascending becomes descending, and anything else becomes ascending.

showPage takes a lock on _dataList, which suggests a refresh on another thread is expected, so the sort list can be read while a header is clicked. I replace the list whole and never change it in place, the same discipline the page list needs. The reader then sees either the old columns or the new ones. A click during a long refresh waits for that lock, which any UI-thread call to showPage must already do.

The arrows need care. When ItemsSource is replaced the DataGrid clears SortDirection on every column, so setting the arrow inside the click handler would not last. Setting it after the property notification is no better, as a notification raised off the UI thread reaches the binding later. The binding can announce when it has delivered a value, so I turn on NotifyOnTargetUpdated and restore the arrows in TargetUpdated, which runs on the grid's own thread. The event bubbles, hence the check that the property is ItemsSource.

Values come from SortMemberPath, which for bound columns is the binding path. I read it through TypeDescriptor, one dotted part at a time, so a path such as Dept.Name works and so do row types that describe their own columns. Indexer paths are not supported: they yield null for every row and leave the order as it is. A check box column built as a template has no sort path and stays unsortable unless a subclass gives it one.

Comparison must not throw, because an exception on a background thread can end the process. Nulls go first in ascending order. Two values of the same comparable type use their own comparison, and anything else is compared as text. A getter that throws counts as no value, much as a binding shows an empty cell. I use the invariant culture so that the order is the same whichever thread does the work. Text remains text, so an id stored as "10" sorts before "9".

A click returns to page 1. Someone sorting by date wants the start of the list, and staying on page 3 would show an arbitrary stretch of the new order. It does mean that CurrentPage can change on a header click, where today it does not. The rows may also differ from those on show, so the previous selection can go, much as when moving to another page. Ticks in check box cells deserve a look too, since those cells are rebuilt with the page.

The cost is an ordering of the full list each time a page is built while a sort is active. The sort keys are read once per row, so for lists that people page through by hand this is probably negligible. I prefer that to holding a sorted copy, which would need to be thrown away whenever a subclass refills the list and would show stale rows if that were missed. LINQ ordering is also stable, so rows with equal values keep their stored order and do not wander between pages.

Tests need an STA thread and a small subclass whose list is C, A, D, B with two rows a page. They should pin down that a header click gives A, B and then C, D, that a second click gives D, C, that getCurrentItem matches the selected grid row, and that _dataList keeps its original order. Further cases are a refresh with a sort active, arrows present after a page change, a Shift-click on a second column, and a column with some null values.

@@ -10,12 +10,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 
 namespace TorriMex.Common.CustomControl
@@ -51,6 +53,12 @@
         /// -1 means no row is selected, the same value Selector uses.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// The columns the whole list is sorted by, most important first; empty keeps the order of
+        /// _dataList. Replaced whole, never changed in place, because showPage may read it on a
+        /// pool thread.
+        /// </summary>
+        private List<SortDescription> _sortKeys = new List<SortDescription>();
         private bool _showWaitting;
         private bool _addButtonVisibility = true;
         private bool _editButtonVisibility = true;
@@ -69,7 +77,12 @@
             // CanUserAddRows false hides the empty new-item row.
             MainGrid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false };
             // Source = this binds straight to this object, whatever the grid's DataContext is.
-            MainGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("DataList") { Source = this });
+            MainGrid.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("DataList") { Source = this, NotifyOnTargetUpdated = true });
+            // The grid clears its header arrows whenever ItemsSource is replaced, so they are set
+            // again each time a new page has reached it.
+            MainGrid.TargetUpdated += mainGrid_TargetUpdated;
+            // The grid's own sort would reorder only the current page, and only in its view.
+            MainGrid.Sorting += mainGrid_Sorting;
             // TwoWay, so a click in the grid comes back through the SelectedIndex setter and
             // reaches selectedIndexChanged.
             MainGrid.SetBinding(Selector.SelectedIndexProperty, new Binding("SelectedIndex") { Source = this, Mode = BindingMode.TwoWay });
@@ -330,6 +343,104 @@
                 doStartRefresh();
         }
 
+        /// <summary>
+        /// Sorts the whole list by the clicked column and shows its first page. A second click
+        /// turns the direction round; with Shift held the other sort columns are kept.
+        /// </summary>
+        private void mainGrid_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            var path = e.Column.SortMemberPath;
+            if (string.IsNullOrEmpty(path))
+                return;
+            // Keeps the grid from sorting the page itself.
+            e.Handled = true;
+            var ascending = _sortKeys.Any(key => key.PropertyName == path && key.Direction == ListSortDirection.Ascending);
+            var newKey = new SortDescription(path, ascending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            var addToSort = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            var keys = addToSort ? new List<SortDescription>(_sortKeys) : new List<SortDescription>();
+            var index = keys.FindIndex(key => key.PropertyName == path);
+            if (index >= 0)
+                keys[index] = newKey;
+            else
+                keys.Add(newKey);
+            _sortKeys = keys;
+            _currentPage = 1;
+            showPage();
+        }
+
+        private void mainGrid_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            // The event bubbles, so bindings inside the cells may arrive here too.
+            if (e.Property != ItemsControl.ItemsSourceProperty)
+                return;
+            var keys = _sortKeys;
+            foreach (var column in MainGrid.Columns)
+            {
+                var path = column.SortMemberPath;
+                var index = keys.FindIndex(key => key.PropertyName == path);
+                column.SortDirection = index >= 0 ? keys[index].Direction : (ListSortDirection?)null;
+            }
+        }
+
+        /// <summary>
+        /// The rows in sort order; _dataList itself is never reordered.
+        /// </summary>
+        private IEnumerable<object> sortRows()
+        {
+            IOrderedEnumerable<object> sorted = null;
+            var comparer = new SortValueComparer();
+            foreach (var key in _sortKeys)
+            {
+                var path = key.PropertyName;
+                var descending = key.Direction == ListSortDirection.Descending;
+                Func<object, object> value = row => readSortValue(row, path);
+                if (sorted == null)
+                    sorted = descending ? _dataList.OrderByDescending(value, comparer) : _dataList.OrderBy(value, comparer);
+                else
+                    sorted = descending ? sorted.ThenByDescending(value, comparer) : sorted.ThenBy(value, comparer);
+            }
+            return sorted ?? (IEnumerable<object>)_dataList;
+        }
+
+        /// <summary>
+        /// Follows a dotted path such as Dept.Name; null when any part is missing or unreadable.
+        /// </summary>
+        private static object readSortValue(object row, string path)
+        {
+            try
+            {
+                var value = row;
+                foreach (var name in path.Split('.'))
+                {
+                    var property = value == null ? null : TypeDescriptor.GetProperties(value)[name];
+                    value = property == null ? null : property.GetValue(value);
+                }
+                return value;
+            }
+            catch (Exception)
+            {
+                // A getter that throws counts as no value; showPage may be on a pool thread, where
+                // the exception would end the process.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Nulls first, then the type's own order; values that cannot be compared go by their text.
+        /// The invariant culture gives the same order on every thread.
+        /// </summary>
+        private class SortValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                if (x is IComparable && x.GetType() == y.GetType())
+                    return Comparer.DefaultInvariant.Compare(x, y);
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.InvariantCulture);
+            }
+        }
+
         private void showPage()
         {
             lock (_dataList)
@@ -340,7 +451,8 @@
                 var perPage = ItemsCountPerPage > 0 ? ItemsCountPerPage : Math.Max(_dataList.Count, 1);
                 _pageCount = Math.Max((_dataList.Count + perPage - 1) / perPage, 1);
                 _currentPage = Math.Min(Math.Max(_currentPage, 1), _pageCount);
-                _pageList = _dataList.Skip((_currentPage - 1) * perPage).Take(perPage).ToList();
+                // Sorted before the page is cut, so the order runs across all pages.
+                _pageList = sortRows().Skip((_currentPage - 1) * perPage).Take(perPage).ToList();
             }
             // Raised outside the lock, after the new page list is in place.
             RaisePropertyChanged("PageCount");
@@ -351,6 +463,8 @@
         protected T getCurrentItem<T>() where T : class
         {
             var rows = DataList;
+            // The grid shows DataList in its own order (see mainGrid_Sorting), so the selected
+            // index means the same row in both.
             // Null when nothing is selected, when the index is past the current page, or when the
             // row is not a T.
             return SelectedIndex >= 0 && SelectedIndex < rows.Count ? rows[SelectedIndex] as T : null;
